Integer and long settings can be added to or subtracted from in one call, but float settings cannot. A caller that wants to raise or lower a float value, such as a stored score, has to read it, do the arithmetic and write it back by hand. Float settings should get the same add and subtract operations, with the same behaviour for unregistered names.

The Set, Add, Subtract region has a setter for each of the three stored types: int, long and float. It also has add and subtract helpers for int and long. Each helper reads the current value through the matching getter and writes the result through the matching setter. Float is the only type without these helpers. Float prefs are a real part of this class, since the prefsFloat array is initialised and reset alongside the others. The program registers at least one float key, "topInfiniteScore". Any code that wants to change a float by an amount has to write setFloatValue(name, getFloatValue(name) + x) inline. That is exactly the pattern the int and long helpers exist to hide.

I want addFloatValue and subtractFloatValue next to their long counterparts. They take a float amount and are built the same way as the others: getFloatValue followed by setFloatValue. I am not adding a generic helper or refactoring the existing methods into one shared implementation. The file deliberately keeps one small method per type, and callers already depend on the int and long names. A parallel pair keeps the class consistent and leaves every existing method exactly as it is. I also keep the parameter names addtionValue and subtractionValue as the neighbouring methods spell them, so the four helpers read alike.

The main edge case is an unregistered name. getFloatValue only searches prefsFloat and returns NULL, which is -1 and becomes -1f, for anything else. Adding to such a name therefore writes -1f plus the amount, but later reads still return -1f because the name is still not registered. The int helpers behave the same way, and the class header already says that add and subtract start an unregistered name from -1, so that sentence stays true. I note this at the new add method, the same way the int add method carries a comment about it. Character keys are never floats, so there is no character-key case to think about. Float arithmetic brings the usual rounding, but that matches what a caller doing it inline would get.

With "topInfiniteScore" stored as 12.5f, addFloatValue("topInfiniteScore", 2.5f) reads 12.5f and writes 15f. A following subtractFloatValue("topInfiniteScore", 5f) leaves 10f. Today the same result needs two explicit get and set pairs. For an unregistered name "foo", addFloatValue("foo", 3f) reads -1f and stores 2f, and getFloatValue("foo") still returns -1f. That mirrors the documented int behaviour, where adding 5 stores 4.

No existing caller changes, and nothing about the stored format changes: the helpers only go through SetFloat and GetFloat with the keys they are given. A test should register a float pref with a known initValue, then check that add and subtract move it by the given amounts. It should also pin down the unregistered-name case, where the read stays -1f after an add, so any later change to that behaviour is deliberate.

@@ -197,6 +197,13 @@
 		setLongValue(name, getLongValue(name) + addtionValue);
 	}
 
+	public void addFloatValue(string name, float addtionValue)
+	{
+		// Like the int version, an unregistered name starts from -1f and later reads still
+		// return -1f.
+		setFloatValue(name, getFloatValue(name) + addtionValue);
+	}
+
 	public void subtractIntValue(string name, int subtractionValue)
 	{
 		setIntValue(name, getIntValue(name) - subtractionValue);
@@ -206,5 +213,10 @@
 	{
 		setLongValue(name, getLongValue(name) - subtractionValue);
 	}
+
+	public void subtractFloatValue(string name, float subtractionValue)
+	{
+		setFloatValue(name, getFloatValue(name) - subtractionValue);
+	}
 	#endregion 
 }
